The malote summaries (withdrawals and supplies together, supplies only, withdrawals only) show amounts in currency only, while payment groups can also be viewed as percentages. Someone who wants to know what share each movement type has of the period has to work it out by hand.

Offer a percentage version of each of the three malote summaries as new choices at the end of the report type list. Each row's share is taken of the same total its currency summary uses, written the way the payment group percentages are. Existing choices keep their numbers, order, labels and results.

The switch in GetResumoRapidoByTipo has three summaries built from malote movements. Case 2 mixes supplies and withdrawals, case 3 keeps only types whose Suprimento flag is true, and case 4 keeps only those where it is false. All three put objAux.Valor.ToString("c2") in Descricao2, so the row text is always a currency amount. Case 6, a little further down, already shows how this class writes a share of a total: 100 times Valor over ValorTotal, two decimals, then a percent sign.

Nothing is missing from the data. Each malote row already carries both its own Valor and the range's ValorTotal, which is exactly what a percentage needs. What is missing is a way to ask for it: the last case in the switch is 25, and the last entry in the choice list has idInfo 25.

The quick route would be to copy each of the three blocks again and change one line. The three existing blocks are already near copies of each other, differing only in the Suprimento filter and in the suffix that case 2 adds. Three more copies would make six places to keep in step on date bounds and grouping. I prefer to give them one private helper, MovimentosMalotePorTipo, and let all six cases call it.

The helper needs two choices from its caller. The first is which kind of movement to include, and a nullable bool fits: null for both, true for supplies, false for withdrawals. The second is whether Descricao2 holds currency or a percentage. The suffix follows from the first choice, since " (Suprimento)" and " (Sangria)" only make sense where both kinds appear in the same list, as the present comment in case 2 explains.

Another route would be to run the currency summary and overwrite Descricao2 in a second pass, as case 6 does for payment groups. Case 6 needs that pass because its total is only known once every group row exists. For malote movements the total is known before the first row is built, so the right text can be written straight away.

While merging the blocks I also want to change how the numbers are read. Today each case runs a Count, a Sum for the total, a ToList for the movements, and then one more Sum for every distinct type. With two types that makes five queries for figures that are all present in the list already in memory. A movement saved between two of those queries could also leave the rows and the total out of step, which is more awkward once the rows are meant to be shares of that total.

So the helper materialises the filtered movements once, sums them in memory, and groups them by IdTipoMovimento. No extra rows are transferred, because the present code already loads the same full list. GroupBy over a list yields its groups in order of first appearance, which is the order the present "skip if the Id is already there" check produces. Row Id stays the IdTipoMovimento, and the date bounds still apply to DataFiscalFechamento.

As an example, take a supply type 3 with movements of 10 and 20, and a withdrawal type 5 with one movement of 50. Under the present lines, case 2 gives rows with Valor 30 and 50, each with ValorTotal 80 and currency text. Asking for idResumo 26 matches no case, so no row is added. With the helper, case 2 gives the same two rows, and 26 gives them with "37.50 %" and "62.50 %" in a culture that uses a point as decimal separator.

For the supplies-only version the total narrows along with the filter, as it does in case 3 today. The same data under 27 gives a single row of 30 out of 30, reading "100.00 %", and 28 likewise gives one row of 50 out of 50. I think that is the useful reading: in a list of withdrawals, the share should be of withdrawals, and ValorTotal in the row agrees with the percentage beside it.

The zero total needs care because of the division. Case 6 already handles it by writing 0.ToString("0%") when ValorTotal is 0. I move that rule into a small method, TextoPorcentoDoTotal, and have case 6 call it as well, so both families of reports use one formula and one format. The payment group text stays identical, since the expression and both formats are carried over as they are. An empty range for malote movements simply gives no groups and so no rows, and the in-memory Sum of an empty list is 0, which makes the Count guard unnecessary there.

Numbering matters more than it looks. The idInfo of each choice has to equal its case number, and the controller passes a report type id into GetResumoRapidoByTipo and asks for the filters with the period entry included. Placing the percentage variants beside their currency siblings would read nicely but would shift the running id of everything after them. Appending 26, 27 and 28 after the existing 25 leaves every current id and idInfo alone. Callers will see three more entries at the end of the list, which is the point of the request.

For the labels I take the existing summary names and add "(%)". The currency labels stay as they are, without a matching "(R$)", because renaming them is not part of what is wanted. Whatever renders the choices probably just loops over the list, but it is worth checking that nothing elsewhere assumes a fixed count of 26 types.

Several comments stop being true and have to move with the code. The header says cases 2 to 6 are computed inline, the note on lstListaDado says cases 2 to 4 read it to skip types, the summary on the filter method speaks of cases 0 to 25, and the note on auxChav counts 26 types with ids up to 27. With three more types the count becomes 29, with ids 2 to 30 when the period entry is present and 1 to 29 when it is not.

Tests should pin the 3-and-5 example above for all six malote cases: Id, Valor, ValorTotal, the suffix only in 2 and 26, and the text in Descricao2 under a fixed culture. Two movements of opposite sign that cancel out would cover the zero total, expecting the same 0% text as a payment group report with nothing paid. A last check should confirm that the report type entries run from idInfo 0 to 28 in order, with the first 26 keeping their present labels and ids. Rounded shares need not add up to exactly 100, so no test should demand that.

@@ -2,9 +2,10 @@
  * Builds the rows of the quick summary reports for a date range, and the list of report choices
  * used to pick one. GetResumoRapidoByTipo widens the range to whole days. It then prepares a
  * shared query of payments on sale coupons in situation SI, plus that query's total, and
- * dispatches on idResumo. Cases 2 to 6 are computed inline from malote movements or payment
- * groups; the others hand the shared list, the query or the dates to helpers in other parts of
- * this partial class. GetFiltrosResumosRapidos emits one report entry whose idInfo equals each
+ * dispatches on idResumo. Cases 5 and 6 are computed inline from payment groups. The malote
+ * cases, 2 to 4 in currency and 26 to 28 in percentages, share a helper at the end of this file;
+ * the others hand the shared list, the query or the dates to helpers in other parts of this
+ * partial class. GetFiltrosResumosRapidos emits one report entry whose idInfo equals each
  * case number the summary method switches on, so the two methods must change together.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +26,8 @@
         /// </summary>
         public static List<ListaDado> GetResumoRapidoByTipo(DateTime dataInicio, DateTime dataFim, int idResumo, DadosContext ObjectContext)
         {
-            // Filled by whichever case runs; helpers append to it directly, and cases 2 to 4 also
-            // read it to skip movement types they have already added.
+            // Filled by whichever case runs; helpers append to it directly, and cases 5 and 6 also
+            // read it back to work out the grand total of their rows.
             List<ListaDado> lstListaDado = new List<ListaDado>();
 
             // All payment methods are loaded into memory once, but only the helpers of cases 0, 1
@@ -81,108 +82,18 @@
                     break;
                 //Sangrias e Suprimentos Malote
                 case 2:
-
-                    // Movements are selected by the fiscal closing date of their malote rather
-                    // than by coupon emission date, using the same bounds. Include loads the
-                    // movement type, which is read for the description and the Suprimento flag.
-                    IQueryable<MaloteMovimentos> listaM = ObjectContext.MaloteMovimentos.Include(it => it.IdTipoMovimentoNavigation);
-                    listaM = listaM.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento >= dInicio);
-                    listaM = listaM.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento <= dFim);
-
-                    decimal vTotalVenda = 0;
-                    // vTotalVenda sums every movement in the range, supplies and withdrawals
-                    // alike, and is stored as ValorTotal on each row.
-                    if (listaM.Count() > 0)
-                    {
-                        vTotalVenda = listaM.Sum(it => it.Valor);
-                    }
-                    // The movements are materialised once, then grouped by hand: the first
-                    // movement of each IdTipoMovimento creates its row, and later movements of the
-                    // same type are skipped by the check below.
-                    foreach (MaloteMovimentos item in listaM.ToList<MaloteMovimentos>())
-                    {
-                        // This check works because only this case adds rows here, so the list
-                        // holds nothing but movement-type rows whose Id is the IdTipoMovimento.
-                        if (lstListaDado.Where(it => it.Id == item.IdTipoMovimento).Count() <= 0)
-                        {
-                            ListaDado objAux = new ListaDado();
-                            objAux.Id = item.IdTipoMovimento;
-                            objAux.ValorTotal = vTotalVenda;
-                            objAux.Descricao = item.IdTipoMovimentoNavigation.Descricao;
-                            // The suffix comes from the type's Suprimento flag, since this one
-                            // list mixes both kinds.
-                            if (item.IdTipoMovimentoNavigation.Suprimento)
-                            {
-                                objAux.Descricao += " (Suprimento)";
-                            }
-                            else
-                            {
-                                objAux.Descricao += " (Sangria)";
-                            }
-
-                            // A separate query sums every movement of this type in the range. For
-                            // example, type 3 movements of 10 and 20 plus a type 5 movement of 50
-                            // give rows of 30 and 50, each with ValorTotal 80.
-                            objAux.Valor = listaM.Where(it => it.IdTipoMovimento == item.IdTipoMovimento).Sum(it => it.Valor);
-                            // Formatted as currency with two decimals in the current culture.
-                            objAux.Descricao2 = objAux.Valor.ToString("c2");
-                            lstListaDado.Add(objAux);
-                        }
-                    }
+                    // Cases 2 to 4 and 26 to 28 share one helper. Its fifth argument picks the
+                    // kind of movement (null for both, true for supplies, false for withdrawals)
+                    // and the last one picks percentage text instead of currency.
+                    MovimentosMalotePorTipo(ObjectContext, lstListaDado, dInicio, dFim, null, false);
                     break;
                 //Suprimentos
                 case 3:
-                    // Same grouping as case 2, but restricted to types with Suprimento true, so
-                    // ValorTotal is the supply total only and no suffix is added.
-                    IQueryable<MaloteMovimentos> listaM2 = ObjectContext.MaloteMovimentos.Include(it => it.IdTipoMovimentoNavigation).Where(it => it.IdTipoMovimentoNavigation.Suprimento == true);
-                    listaM2 = listaM2.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento >= dInicio);
-                    listaM2 = listaM2.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento <= dFim);
-
-                    decimal vTotalVendaP = 0;
-                    if (listaM2.Count() > 0)
-                    {
-                        vTotalVendaP = listaM2.Sum(it => it.Valor);
-                    }
-                    foreach (MaloteMovimentos item in listaM2.ToList<MaloteMovimentos>())
-                    {
-                        if (lstListaDado.Where(it => it.Id == item.IdTipoMovimento).Count() <= 0)
-                        {
-                            ListaDado objAux = new ListaDado();
-                            objAux.Id = item.IdTipoMovimento;
-                            objAux.ValorTotal = vTotalVendaP;
-                            objAux.Descricao = item.IdTipoMovimentoNavigation.Descricao;
-                            objAux.Valor = listaM2.Where(it => it.IdTipoMovimento == item.IdTipoMovimento).Sum(it => it.Valor);
-                            objAux.Descricao2 = objAux.Valor.ToString("c2");
-                            lstListaDado.Add(objAux);
-                        }
-                    }
+                    MovimentosMalotePorTipo(ObjectContext, lstListaDado, dInicio, dFim, true, false);
                     break;
                 //Sangrias
                 case 4:
-                    // Mirror of case 3 for types with Suprimento false, so ValorTotal here is the
-                    // withdrawal total only.
-                    IQueryable<MaloteMovimentos> listaM3 = ObjectContext.MaloteMovimentos.Include(it => it.IdTipoMovimentoNavigation).Where(it => it.IdTipoMovimentoNavigation.Suprimento == false);
-                    listaM3 = listaM3.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento >= dInicio);
-                    listaM3 = listaM3.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento <= dFim);
-
-                    decimal vTotalVendaF = 0;
-                    if (listaM3.Count() > 0)
-                    {
-                        vTotalVendaF = listaM3.Sum(it => it.Valor);
-                    }
-                    foreach (MaloteMovimentos item in listaM3.ToList<MaloteMovimentos>())
-                    {
-                        if (lstListaDado.Where(it => it.Id == item.IdTipoMovimento).Count() <= 0)
-                        {
-                            ListaDado objAux = new ListaDado();
-                            objAux.Id = item.IdTipoMovimento;
-                            objAux.ValorTotal = vTotalVendaF;
-                            objAux.Descricao = item.IdTipoMovimentoNavigation.Descricao;
-                            objAux.Valor = listaM3.Where(it => it.IdTipoMovimento == item.IdTipoMovimento).Sum(it => it.Valor);
-                            objAux.Descricao2 = objAux.Valor.ToString("c2");
-                            lstListaDado.Add(objAux);
-                        }
-                    }
+                    MovimentosMalotePorTipo(ObjectContext, lstListaDado, dInicio, dFim, false, false);
                     break;
                 //Grupos de pagamento
                 case 5:
@@ -263,21 +174,8 @@
                         obj.ValorTotal = lstListaDado.Sum(it => it.Valor);
 
                         // The percentage needs the final grand total, so it can only be written
-                        // after every group row exists. The zero check covers a range with no
-                        // payments at all and avoids a division by zero.
-                        if (obj.ValorTotal != 0)
-                        {
-                            // For rows of 100 and 300 out of 400, this gives 25.00 % and 75.00 %,
-                            // using the decimal separator of the current culture.
-                            obj.Descricao2 = (100 * obj.Valor / obj.ValorTotal).ToString("f2") + " %";
-
-                        }
-                        else
-                        {
-                            // Formatting 0 with the 0% pattern yields 0%, so every row reads 0%
-                            // when nothing was paid.
-                            obj.Descricao2 = 0.ToString("0%");
-                        }
+                        // after every group row exists.
+                        obj.Descricao2 = TextoPorcentoDoTotal(obj.Valor, obj.ValorTotal);
                     }
                     break;
                 //Vendas por ICMS
@@ -344,6 +242,20 @@
                 case 25:
                     PessoasOS(ObjectContext, lstListaDado, dInicio, dFim);
                     break;
+                //Sangrias e Suprimentos Malote(%)
+                case 26:
+                    // Cases 26 to 28 give the same rows as cases 2 to 4, in that order, with the
+                    // share of ValorTotal in Descricao2.
+                    MovimentosMalotePorTipo(ObjectContext, lstListaDado, dInicio, dFim, null, true);
+                    break;
+                //Suprimentos(%)
+                case 27:
+                    MovimentosMalotePorTipo(ObjectContext, lstListaDado, dInicio, dFim, true, true);
+                    break;
+                //Sangrias(%)
+                case 28:
+                    MovimentosMalotePorTipo(ObjectContext, lstListaDado, dInicio, dFim, false, true);
+                    break;
 
 
             }
@@ -355,13 +267,13 @@
         /// <summary>
         /// Returns the filter entries for the quick summaries: an optional period entry, followed
         /// by one report-type entry for each case of GetResumoRapidoByTipo, in case order from 0 to
-        /// 25.
+        /// 28.
         /// </summary>
         public static List<DorsaTix.MyModels.ChaveValorDado> GetFiltrosResumosRapidos(bool comPeriodo, DadosContext db)
         {
             List<DorsaTix.MyModels.ChaveValorDado> listaParam = new List<DorsaTix.MyModels.ChaveValorDado>();
-            // Running id for the entries, starting at 1. With the period entry the 26 report types
-            // get ids 2 to 27, and without it 1 to 26, so each type's id is its idInfo plus two or
+            // Running id for the entries, starting at 1. With the period entry the 29 report types
+            // get ids 2 to 30, and without it 1 to 29, so each type's id is its idInfo plus two or
             // plus one.
             int auxChav = 1;
 
@@ -682,6 +594,41 @@
                 chave = info,
                 valor = "Ultimas ordem serviço pessoa"
             });
+            // idInfo 26 to 28 are the percentage versions of 2 to 4. They come last so that the
+            // entries before them keep their ids.
+            auxChav++;
+            //info 26
+            listaParam.Add(new DorsaTix.MyModels.ChaveValorDado
+            {
+                selUnica = true,
+                quantVisivel = false,
+                id = auxChav,
+                idInfo = 26,
+                chave = info,
+                valor = "Sangrias e suprimentos do malote (%)"
+            });
+            auxChav++;
+            //info 27
+            listaParam.Add(new DorsaTix.MyModels.ChaveValorDado
+            {
+                selUnica = true,
+                quantVisivel = false,
+                id = auxChav,
+                idInfo = 27,
+                chave = info,
+                valor = "Suprimentos (%)"
+            });
+            auxChav++;
+            //info 28
+            listaParam.Add(new DorsaTix.MyModels.ChaveValorDado
+            {
+                selUnica = true,
+                quantVisivel = false,
+                id = auxChav,
+                idInfo = 28,
+                chave = info,
+                valor = "Sangrias (%)"
+            });
             // A new report needs both a case in GetResumoRapidoByTipo and an entry here with the
             // same idInfo; its id follows from auxChav.
             auxChav++;
@@ -690,6 +637,75 @@
 
 
             return listaParam;
+        }
+
+        /// <summary>
+        /// Adds one row per malote movement type found in the range, with the IdTipoMovimento as
+        /// Id. suprimento restricts the movements to supplies (true) or withdrawals (false), and
+        /// null keeps both. ValorTotal is the total of the movements kept. Descricao2 is the
+        /// share of that total when porcento is true, and the amount in currency otherwise.
+        /// </summary>
+        private static void MovimentosMalotePorTipo(DadosContext ObjectContext, List<ListaDado> lstListaDado, DateTime dInicio, DateTime dFim, bool? suprimento, bool porcento)
+        {
+            // Movements are selected by the fiscal closing date of their malote rather than by
+            // coupon emission date. Include loads the movement type, which is read for the
+            // description and the Suprimento flag.
+            IQueryable<MaloteMovimentos> listaM = ObjectContext.MaloteMovimentos.Include(it => it.IdTipoMovimentoNavigation);
+            listaM = listaM.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento >= dInicio);
+            listaM = listaM.Where(it => it.IdMaloteCuponsFiscaisNavigation.DataFiscalFechamento <= dFim);
+            if (suprimento.HasValue)
+            {
+                bool somenteSuprimento = suprimento.Value;
+                listaM = listaM.Where(it => it.IdTipoMovimentoNavigation.Suprimento == somenteSuprimento);
+            }
+
+            // The movements are read once, and the total and the rows both come from that list, so
+            // they always agree. For example, type 3 movements of 10 and 20 plus a type 5 movement
+            // of 50 give rows of 30 and 50, each with ValorTotal 80.
+            List<MaloteMovimentos> movimentos = listaM.ToList<MaloteMovimentos>();
+            decimal vTotal = movimentos.Sum(it => it.Valor);
+
+            // Groups come in the order in which each type first appears in the list.
+            foreach (var grupo in movimentos.GroupBy(it => it.IdTipoMovimento))
+            {
+                var tipo = grupo.First().IdTipoMovimentoNavigation;
+
+                ListaDado objAux = new ListaDado();
+                objAux.Id = grupo.Key;
+                objAux.ValorTotal = vTotal;
+                objAux.Valor = grupo.Sum(it => it.Valor);
+                objAux.Descricao = tipo.Descricao;
+                // Only a list that mixes both kinds needs the suffix.
+                if (!suprimento.HasValue)
+                {
+                    objAux.Descricao += tipo.Suprimento ? " (Suprimento)" : " (Sangria)";
+                }
+
+                if (porcento)
+                {
+                    objAux.Descricao2 = TextoPorcentoDoTotal(objAux.Valor, objAux.ValorTotal);
+                }
+                else
+                {
+                    // Formatted as currency with two decimals in the current culture.
+                    objAux.Descricao2 = objAux.Valor.ToString("c2");
+                }
+                lstListaDado.Add(objAux);
+            }
+        }
+
+        /// <summary>
+        /// Text of the share that valor has in total. Values of 100 and 300 out of 400 give
+        /// 25.00 % and 75.00 %, using the decimal separator of the current culture.
+        /// </summary>
+        private static string TextoPorcentoDoTotal(decimal valor, decimal total)
+        {
+            // A total of zero has no shares; the 0% pattern avoids the division and yields 0%.
+            if (total == 0)
+            {
+                return 0.ToString("0%");
+            }
+            return (100 * valor / total).ToString("f2") + " %";
         }
     }
 }
